The territory coverage report breaks down when the chosen type, category and area match no territories: every percentage prints as NaN%. The estimated time to complete the entire territory also has no defined basis when nothing was completed in the last six months. In addition, each figure reads the clock for itself, so a report produced around midnight can show completed and not completed counts that do not add up to the total. Please rework how the figures are worked out, so that an empty selection shows 0%, the estimate is blank when there is no completion rate, and all dates and figures in one report refer to the same moment. Ordinary reports must keep their current numbers.

The figures in this report are worked out in the middle of the template filling, one long expression per placeholder. Each expression repeats three things: the selection of territories, the start of the period and the percentage arithmetic. The problems come from that repetition, so I look at the figures as a whole and not at one placeholder.

The most visible fault is the percentage. All six amounts divide a count by `(double)territories.Count()` and format the result with "0". If the filter matches nothing, that is 0.0 / 0.0, which is NaN in floating point and raises no exception. The text therefore becomes "0", a line break and "(NaN%)", six times over. An empty selection is not a far-fetched case, because type, category and area are combined with "and", and a valid choice of all three can easily have no territory in common.

The estimate has a related weakness. `perMonth` is the number of territories completed in the last six months divided by 6.0, and the total is then divided by it. With no completions that is a division by zero in floating point, so the result is infinity, or NaN when the total is zero as well. It is then cast to int. C# leaves the value of such a cast unspecified in an unchecked context, so the check for a positive month count only clears the placeholder if the runtime happens to produce zero or a negative number. A runtime that saturates the conversion would print an enormous number of months.

The third fault is about time. The cutoffs are written as `DateTime.Now.AddMonths(-6).Date` and `DateTime.Now.AddMonths(-12).Date` inside the predicates, so the clock is read again for each assignment examined. Suppose the report starts just before midnight on 31 March and finishes on 1 April. The six-month cutoff moves from 30 September to 1 October. A territory last completed on 30 September can be counted as completed by the first expression and as not completed by a later one, and the two figures then exceed the total by one. The report date and the printed date read the clock separately too.

The selection has the same character. `territories` and `territoryAssignments` are deferred queries, so every count runs the filter again against the current lists, and the assignment query runs the territory query again for each assignment. Even without a change in the data this is a lot of repeated work. For consistency what matters more is that nothing ties the figures to one set of territories. I materialise both with `ToList()` at the top, next to a single `now`, and everything below reads those.

For the counts I want one routine that takes the territories, their assignments and the first day of the period. It goes through each territory once and decides whether it was completed in the period and whether it was assigned in the period. A completed territory raises `Completed`. Any other raises `NotCompleted`, and also `NotWorked` if it was not assigned in the period either. Completed and not completed then add up to the total by construction, not because two separate expressions happen to agree.

I considered only guarding the division and the cast where they stand. That would cure the NaN, but it would put the same condition into six percentage expressions and leave the moving cutoffs alone. Computing not completed as the total minus completed would also work, yet not worked still needs its own look at the assigned dates. A single pass with three counters states the definitions in one place, and the six-month and twelve-month figures then differ only in the date passed in.

The present completed figure groups assignments by `TerritoryID`, so a territory completed twice counts once. Going through territories and asking whether any of their assignments qualifies gives the same answer, as long as no two selected territories share an ID, which is probably guaranteed where the list is kept. The not completed and not worked expressions search the full assignment list, but they match on the ID of a selected territory, so searching the filtered assignments finds exactly the same entries. Both date comparisons keep `.Date` on the stored value and stay inclusive.

Take an ordinary selection of four territories. A was completed twice two months ago, B was assigned last month and is still open, C was assigned nine months ago and completed eight months ago, and D has no assignments. For six months the present lines give 1 completed (25%), 3 not completed (75%) and 2 not worked (50%). For twelve months they give 2 (50%), 2 (50%) and 1 (25%). The estimate is 4 divided by 1/6 per month, which is 24 months. The new routine reaches the same values: A is completed, B is only not completed, C changes sides between the two periods, and D is not worked in both.

Now take a selection without territories. The present lines print "0" and "(NaN%)" for all six amounts, and the estimate goes through the cast of NaN. In the new code the loop body never runs, the three counters stay at 0, and the formatting helper uses 0 as the percentage when the total is not positive, so the text is "0" and "(0%)". I prefer 0% to leaving the percentage out, because each cell keeps its two-line shape and the count above it already tells the reader that nothing matched.

For the estimate I keep the arithmetic as it stands, including the truncating cast, and only make it conditional on at least one completion in the last six months. Otherwise `completeInMonths` is 0 and the existing branch clears the placeholder. That one condition also covers an empty selection, since a completed territory has to be among the selected ones. Rewriting the formula with integers would look neater, but it could alter a borderline result through rounding, and I have no reason to take that risk here.

The average time needs little. Its loop filters `territoryAssignments` once more by whether the territory is selected, although that list is already restricted in the same way, so that condition can go. The checks for missing and minimum dates stay, because they protect the subtraction that follows. The two date placeholders keep their formats, and the printed date still gets no culture, because changing its appearance is a separate question.

Nothing changes for the caller in how the method is used. `SaveAndPrintViewModel` creates the printer and stores the result of `SaveSchedule`, whose signature, return values and placeholder names remain as they are. What a user can notice is the text in the empty cases and a single moment behind all dates. The method's summary should say what an empty selection yields, and the comment that calls the query deferred has to be rewritten because it would no longer be true.

A test should cover the four-territory example for both periods, with the estimate of 24 months. It should also cover a selection that matches nothing, expecting 0% in all six cells and a blank estimate, and a selection with territories but no recent completion, where the estimate is blank while the percentages are still real. A completion dated exactly on the first day of the period belongs in there too, since the comparison is inclusive. The counting routine depends only on its arguments, so the cutoff can be reasoned about with fixed dates even though `SaveSchedule` itself still takes the current time.

@@ -30,6 +30,17 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
+        /// <summary>
+        /// Numbers of selected territories for one reporting period. Completed and NotCompleted
+        /// add up to the selection; NotWorked is the part of NotCompleted without an assignment.
+        /// </summary>
+        private class CoverageCounts
+        {
+            public int Completed { get; set; }
+            public int NotCompleted { get; set; }
+            public int NotWorked { get; set; }
+        }
+
         public TerritoryCoveragePrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
@@ -38,7 +49,9 @@
         /// <summary>
         /// Index conventions: type index 0 means all types, otherwise the enum value is index minus
         /// 1; area index 0 means all areas and indexes TerritoryAreasListWithAll; a category ID of
-        /// -1 means all categories. Returns true once saving finishes, false if anything throws.
+        /// -1 means all categories. A selection without territories still gives a report, with 0%
+        /// for each percentage and no time estimate. Returns true once saving finishes, false if
+        /// anything throws.
         /// </summary>
         public bool SaveSchedule(byte[] territoryCoverageChart, int selectedTerritoryTypeIndex, TerritoryCategory selectedTerritoryCategory, int selectedTerritoryAreaIndex, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -47,12 +60,15 @@
                 Document document = new Document();
                 document.LoadFromFile(templateFilePath);
 
-                // Example: type index 2 keeps territories whose Type casts to 1. The query is
-                // deferred, so every Count() below re-runs this filter against the current lists.
-                IEnumerable<Territory> territories = JWSchedulerDataObject.TerritoriesList.Where(x => (selectedTerritoryTypeIndex == 0 || (int)x.Type == selectedTerritoryTypeIndex - 1) && ((selectedTerritoryCategory.ID == -1 || x.CategoryID == selectedTerritoryCategory.ID) && (selectedTerritoryAreaIndex == 0 || x.AreaID == JWSchedulerDataObject.TerritoryAreasListWithAll.ElementAt(selectedTerritoryAreaIndex).ID)));
+                // Every date and period in the report is based on this one moment.
+                DateTime now = DateTime.Now;
+
+                // Example: type index 2 keeps territories whose Type casts to 1. The result is
+                // stored, so all figures below describe the same set of territories.
+                List<Territory> territories = JWSchedulerDataObject.TerritoriesList.Where(x => (selectedTerritoryTypeIndex == 0 || (int)x.Type == selectedTerritoryTypeIndex - 1) && ((selectedTerritoryCategory.ID == -1 || x.CategoryID == selectedTerritoryCategory.ID) && (selectedTerritoryAreaIndex == 0 || x.AreaID == JWSchedulerDataObject.TerritoryAreasListWithAll.ElementAt(selectedTerritoryAreaIndex).ID))).ToList();
                 // Keeps only assignments that belong to a filtered territory, so the
                 // assignment-based counts follow the same type, category and area filter.
-                IEnumerable<TerritoryAssignment> territoryAssignments = JWSchedulerDataObject.TerritoryAssignmentsList.Where(x => territories.Any(y => y.ID == x.TerritoryID));
+                List<TerritoryAssignment> territoryAssignments = JWSchedulerDataObject.TerritoryAssignmentsList.Where(x => territories.Any(y => y.ID == x.TerritoryID)).ToList();
 
                 // Both flags are true on every call, so placeholders are matched case-sensitively
                 // and as whole words.
@@ -63,7 +79,7 @@
                 document.Replace("<TYPE>", JWSchedulerDataObject.CongregationLanguageUI.TerritoryTypesWithAll.ElementAt(selectedTerritoryTypeIndex), true, true);
                 document.Replace("<CATEGORY>", selectedTerritoryCategory.DisplayName, true, true);
                 document.Replace("<AREA>", JWSchedulerDataObject.TerritoryAreasListWithAll.ElementAt(selectedTerritoryAreaIndex).Name, true, true);
-                document.Replace("<DATE>", DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat, JWSchedulerDataObject.CongregationLanguageCultureInfo), true, true);
+                document.Replace("<DATE>", now.ToString(JWSchedulerDataObject.Settings.DateFormat, JWSchedulerDataObject.CongregationLanguageCultureInfo), true, true);
                 document.Replace("<TOTAL_TERRITORIES>", JWSchedulerDataObject.CongregationLanguageUI.TotalTerritories, true, true);
                 document.Replace("<CURRENTLY_BEING_WORKED>", JWSchedulerDataObject.CongregationLanguageUI.CurrentlyBeingWorked, true, true);
                 document.Replace("<COMPLETED_LAST_6_MONTHS>", JWSchedulerDataObject.CongregationLanguageUI.CompletedLast6Months, true, true);
@@ -76,44 +92,28 @@
                 document.Replace("<AVERAGE_TIME_TO_COMPELTE_A_TERRITORY>", JWSchedulerDataObject.CongregationLanguageUI.AverageTimeToCompleteATerritory, true, true);
                 // Unlike the DATE placeholder, no culture is passed here, so the printed date is
                 // formatted with the current thread culture.
-                document.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
-
-                document.Replace("<TOTAL_TERRITORIES_AMOUNT>", territories.Count().ToString(), true, true);
+                document.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
+
+                document.Replace("<TOTAL_TERRITORIES_AMOUNT>", territories.Count.ToString(), true, true);
                 // Counts every area, not only the selected one.
                 document.Replace("<TOTAL_AREAS_AMOUNT>", JWSchedulerDataObject.TerritoryAreasList.Count.ToString(), true, true);
                 // Counts open assignments (assigned but not completed) rather than distinct
                 // territories.
                 document.Replace("<CURRENTLY_BEING_WORKED_AMOUNT>", territoryAssignments.Count(x => x.DateAssigned.HasValue && !x.DateCompleted.HasValue).ToString(), true, true);
 
-                // Grouping by TerritoryID counts territories, not completions. Example: A
-                // completed twice within six months and B once gives 2. Only the dates are
+                // Both periods are measured back from the same moment. Only the dates are
                 // compared, so the time of day is ignored.
-                int completedLast6MonthsCount = territoryAssignments.Where(x => x.DateCompleted.HasValue && (x.DateCompleted.Value).Date >= DateTime.Now.AddMonths(-6).Date).GroupBy(p => p.TerritoryID).Select(grp => grp.FirstOrDefault()).Count();
-                int completedLast12MonthsCount = territoryAssignments.Where(x => x.DateCompleted.HasValue && (x.DateCompleted.Value).Date >= DateTime.Now.AddMonths(-12).Date).GroupBy(p => p.TerritoryID).Select(grp => grp.FirstOrDefault()).Count();
-                // The count and the percentage go on separate lines. Example: 3 of 12 territories
-                // gives "3", then "(25%)". When the filter matches no territories, the 0.0/0.0
-                // division yields NaN, and that value is what gets formatted.
-                document.Replace("<COMPLETED_LAST_6_MONTHS_AMOUNT>", completedLast6MonthsCount + Environment.NewLine + "(" + ((double)completedLast6MonthsCount / (double)territories.Count()*100).ToString("0") + "%)", true, true);
-                document.Replace("<COMPLETED_LAST_12_MONTHS_AMOUNT>", completedLast12MonthsCount + Environment.NewLine + "(" + ((double)completedLast12MonthsCount / (double)territories.Count() * 100).ToString("0") + "%)", true, true);
-
-                // Territories with no completion in the window. Because the ID match ties each
-                // assignment to a filtered territory, this is the complement of the completed
-                // count, and the two always add up to the total.
-                int notCompletedLast6MonthsCount = territories.Count(x => !JWSchedulerDataObject.TerritoryAssignmentsList.Any(y => y.TerritoryID == x.ID && y.DateCompleted.HasValue && y.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-6).Date));
-                int notCompletedLast12MonthsCount = territories.Count(x => !JWSchedulerDataObject.TerritoryAssignmentsList.Any(y => y.TerritoryID == x.ID && y.DateCompleted.HasValue && y.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-12).Date));
-                document.Replace("<NOT_COMPLETED_LAST_6_MONTHS_AMOUNT>", notCompletedLast6MonthsCount + Environment.NewLine + "(" + ((double)notCompletedLast6MonthsCount / (double)territories.Count() * 100).ToString("0") + "%)", true, true);
-                document.Replace("<NOT_COMPLETED_LAST_12_MONTHS_AMOUNT>", notCompletedLast12MonthsCount + Environment.NewLine + "(" + ((double)notCompletedLast12MonthsCount / (double)territories.Count() * 100).ToString("0") + "%)", true, true);
-
-                // A territory counts as not worked only if it has no completion and no new
-                // assignment in the window. One assigned two months ago and still open is
-                // therefore worked for both the 6- and 12-month figures.
-                int notWorkedLast6MonthsCount = territories.Count(x => !JWSchedulerDataObject.TerritoryAssignmentsList.Any(y => y.TerritoryID == x.ID && y.DateCompleted.HasValue && y.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-6).Date) && !JWSchedulerDataObject.TerritoryAssignmentsList.Any(y => y.TerritoryID == x.ID && y.DateAssigned.HasValue && y.DateAssigned.Value.Date >= DateTime.Now.AddMonths(-6).Date));
-                int notWorkedLast12MonthsCount = territories.Count(x => !JWSchedulerDataObject.TerritoryAssignmentsList.Any(y => y.TerritoryID == x.ID && y.DateCompleted.HasValue && y.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-12).Date) && !JWSchedulerDataObject.TerritoryAssignmentsList.Any(y => y.TerritoryID == x.ID && y.DateAssigned.HasValue && y.DateAssigned.Value.Date >= DateTime.Now.AddMonths(-12).Date));
-                document.Replace("<NOT_WORKED_LAST_6_MONTHS_AMOUNT>", notWorkedLast6MonthsCount + Environment.NewLine + "(" + ((double)notWorkedLast6MonthsCount / (double)territories.Count() * 100).ToString("0") + "%)", true, true);
-                document.Replace("<NOT_WORKED_LAST_12_MONTHS_AMOUNT>", notWorkedLast12MonthsCount + Environment.NewLine + "(" + ((double)notWorkedLast12MonthsCount / (double)territories.Count() * 100).ToString("0") + "%)", true, true);
+                CoverageCounts last6Months = CountCoverage(territories, territoryAssignments, now.AddMonths(-6).Date);
+                CoverageCounts last12Months = CountCoverage(territories, territoryAssignments, now.AddMonths(-12).Date);
+                document.Replace("<COMPLETED_LAST_6_MONTHS_AMOUNT>", FormatAmount(last6Months.Completed, territories.Count), true, true);
+                document.Replace("<COMPLETED_LAST_12_MONTHS_AMOUNT>", FormatAmount(last12Months.Completed, territories.Count), true, true);
+                document.Replace("<NOT_COMPLETED_LAST_6_MONTHS_AMOUNT>", FormatAmount(last6Months.NotCompleted, territories.Count), true, true);
+                document.Replace("<NOT_COMPLETED_LAST_12_MONTHS_AMOUNT>", FormatAmount(last12Months.NotCompleted, territories.Count), true, true);
+                document.Replace("<NOT_WORKED_LAST_6_MONTHS_AMOUNT>", FormatAmount(last6Months.NotWorked, territories.Count), true, true);
+                document.Replace("<NOT_WORKED_LAST_12_MONTHS_AMOUNT>", FormatAmount(last12Months.NotWorked, territories.Count), true, true);
 
                 List<int> daysWorked = new List<int>();
-                foreach (TerritoryAssignment territoryAssignment in territoryAssignments.Where(x => territories.Any(y => y.ID == x.TerritoryID) && x.DateAssigned.HasValue && x.DateAssigned.Value != DateTime.MinValue && x.DateCompleted.HasValue && x.DateCompleted.Value != DateTime.MinValue))
+                foreach (TerritoryAssignment territoryAssignment in territoryAssignments.Where(x => x.DateAssigned.HasValue && x.DateAssigned.Value != DateTime.MinValue && x.DateCompleted.HasValue && x.DateCompleted.Value != DateTime.MinValue))
                 {
                     // TimeSpan.Days takes whole days only. Example: assigned 1 March 08:00 and
                     // completed 31 March 07:00 gives 29.
@@ -124,10 +124,11 @@
                 document.Replace("<AVERAGE_TIME_TO_COMPELTE_A_TERRITORY_AMOUNT>", daysWorked.Count > 0 ? daysWorked.Average().ToString("0") + " " + JWSchedulerDataObject.CongregationLanguageUI.Days : "", true, true);
                 // The completion rate is taken from the last six months. Example: 12 completions
                 // gives 2 per month, and 48 territories / 2 = 24 months.
-                double perMonth = (double)completedLast6MonthsCount / 6.0;
+                double perMonth = (double)last6Months.Completed / 6.0;
                 // The cast truncates. Example: 10 territories at 5/6 per month is 12 months, and
-                // 11 becomes 13.2, so 13.
-                int completeInMonths = (int)((double)territories.Count() / perMonth);
+                // 11 becomes 13.2, so 13. Without any completion there is no rate to divide by,
+                // and 0 stands for "no estimate".
+                int completeInMonths = last6Months.Completed > 0 ? (int)((double)territories.Count / perMonth) : 0;
                 // Only a positive month count is printed; otherwise the placeholder is cleared.
                 if (completeInMonths > 0)
                 {
@@ -177,5 +178,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts territories, not assignments, for the period that begins on periodStart
+        /// (inclusive). Example: A completed twice in the period and B once gives 2 completed.
+        /// </summary>
+        private static CoverageCounts CountCoverage(List<Territory> territories, List<TerritoryAssignment> territoryAssignments, DateTime periodStart)
+        {
+            CoverageCounts counts = new CoverageCounts();
+            foreach (Territory territory in territories)
+            {
+                bool completed = territoryAssignments.Any(x => x.TerritoryID == territory.ID && x.DateCompleted.HasValue && x.DateCompleted.Value.Date >= periodStart);
+                bool assigned = territoryAssignments.Any(x => x.TerritoryID == territory.ID && x.DateAssigned.HasValue && x.DateAssigned.Value.Date >= periodStart);
+
+                if (completed)
+                {
+                    counts.Completed++;
+                }
+                else
+                {
+                    counts.NotCompleted++;
+                    // One assigned in the period and still open is not completed, but it has
+                    // been worked.
+                    if (!assigned)
+                    {
+                        counts.NotWorked++;
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Puts the count and its percentage on separate lines. Example: 3 of 12 territories gives
+        /// "3", then "(25%)". With a total of 0 the percentage is 0.
+        /// </summary>
+        private static string FormatAmount(int amount, int total)
+        {
+            double percentage = total > 0 ? (double)amount / (double)total * 100 : 0;
+            return amount + Environment.NewLine + "(" + percentage.ToString("0") + "%)";
+        }
     }
 }
